A database or folder picked in the open-data dialog can end up with no name. When its path ends in a separator, as a drive root such as `D:\` always does, the name is empty and so is the object's text, although the full path is known. Anything that shows the object by name then shows a blank. A picked object whose name is empty should be called by the last part of its path, or by the whole path when there is no such part. Names that are already filled in, and the full path itself, must stay as they are.

`GWObject` is a plain holder: `Name` and `FullName` are independent auto-properties, and `ToString` returns `Name`. Nothing connects the two, so an object can carry a perfectly good path and still present itself as an empty string. Whatever the creator puts in `Name` is what everyone gets, including a value that says nothing.

That value does arise. The dialog creates database and folder objects with `Name` set to `Path.GetFileName(f)` and `FullName` set to `f`. `Path.GetFileName` returns an empty string for any path ending in a directory separator. A shapefile folder sitting directly on a drive is the natural case, because a drive root always ends that way; other paths with a trailing separator probably depend on how the user reached or typed the folder, which still has to be checked on the dialog's side.

Take `FullName` = `D:\` with `Name` = `""`. Under the present lines `Name` gives `""` and `ToString()` gives `""`. With the new getter, the stored name is empty and the path is not, so the name is worked out from the path: trimming directory separators leaves `D:`, the last separator is the colon, nothing follows it, and the whole path `D:\` comes back. For `C:\Data\Parcels\` the present result is again `""`, while the new one trims to `C:\Data\Parcels` and returns `Parcels`.

I could correct the place that computes the name instead, but the weakness belongs to the object: it holds both pieces of information and promises a `Name` through `IGWObject`. Fixing it here covers every way a `GWObject` is built, and `ToString` benefits without being touched because it already goes through `Name`. Putting the fallback in `ToString` alone would leave `Name` itself empty for code that reads the property directly.

The fallback has to run when the name is read, not when it is set. The dialog's object initializer assigns `Name` before `FullName`, so a setter that looked at the path would find it still null. Computing it in the getter makes the order of assignment irrelevant and also follows `FullName` if that is assigned later. The cost is a short string scan, and only for objects whose stored name is empty.

I do not use `Path.GetFileName` inside the fallback. On the .NET Framework it throws for characters that are invalid in a path, and a property getter that returns quietly today should not start throwing. The documentation of `FullName` also says that for a dataset inside a database it is the database path together with the dataset name, so it is not strictly a file path. A search with `LastIndexOfAny` accepts any text. The separator characters still come from `Path`, which is why `System.IO` is needed.

The volume separator counts when looking for the last part but is not trimmed from the end. If it were trimmed, `D:\` would turn into `D`, which reads like a folder name. A string made only of separators trims to nothing, and the length comparison then sends the original text back. If both `Name` and `FullName` are empty or null, the stored name is returned exactly as before, so an object with no information does not acquire an invented name.

Callers keep what they rely on. A non-empty `Name` is returned untouched, even when it differs from the last part of the path, which matters for datasets whose names are set deliberately. `FullName` remains an auto-property and is never normalised, so code that hands it on to open a database or raster receives the same string, trailing separator included. `IGWObject` keeps its members; only the comment on `Name` grows, because the rule is now something a consumer can count on.

Tests should pin the two paths above, plus `C:\Data\Parcels.mdb` with the name `Parcels.mdb`, which must come back unchanged. One case should assign `Name` before `FullName` and another the reverse, both giving the same answer. An object with neither value set should still return null from `Name`, and `ToString()` should match `Name` in every case. It is also worth asserting that `FullName` still ends in its separator after `Name` has been read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using ESRI.ArcGIS.Geodatabase;
 
 namespace Valralia.ADF.GIS.OpenDataDialog
@@ -38,6 +39,7 @@
     /// <summary>An object picked in the open-data dialog: a database, a shapefile folder or a dataset.</summary>
     public interface IGWObject
     {
+        /// <summary>Name to show; when none was given, the last part of FullName, or all of FullName for a drive root.</summary>
         string Name { get; }
         /// <summary>Path of the database, folder or file; for a dataset inside a database, the database path and the dataset name.</summary>
         string FullName { get; }
@@ -57,12 +59,40 @@
 
     internal class GWObject : IGWObject
     {
-        public string Name { get; set; }
+        private static readonly char[] _pathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar,
+        };
+
+        private string _name;
+
+        // Worked out on reading, so that Name and FullName can be set in any order.
+        public string Name
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_name) && !string.IsNullOrEmpty(FullName))
+                    return NameFromPath(FullName);
+                return _name;
+            }
+            set { _name = value; }
+        }
         public string FullName { get; set; }
         public enumObjectCategory Category { get; set; }
         public esriDatasetType DatasetType { get; set; }
         public IDatasetName DatasetName { get; set; }
         public override string ToString() { return Name; }
+
+        /// <summary>Last part of the path, trailing separators ignored; the whole path when there is no such part ("D:\").</summary>
+        private static string NameFromPath(string path)
+        {
+            // Path.GetFileName is avoided: it may throw on text that is not a plain file path.
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            int start = trimmed.LastIndexOfAny(_pathSeparators) + 1;
+            return start < trimmed.Length ? trimmed.Substring(start) : path;
+        }
     }
 
     internal class GWObjectArray : IGWObjectArray
